The HANA connection settings can only ever reach port 30015. A stored connection string that names another port loses it when it is read, and the rebuilt string points at 30015 again, so an installation whose SQL port differs cannot be configured. A string that names a server with no port is also misread: the text after the host ends up in the server name.

Please let the settings carry a port, available as `Port`, that survives reading, rebuilding and copying. Where no usable port is given, 30015 must still apply, and strings built without choosing a port must stay exactly as they are.

`HanaConnStringBuilder` treats the port as fixed text. When it assembles the connection string it appends the server and then the literal `:30015;`, whatever the settings said before. On the way in, `parseServer` takes everything up to the first colon and nothing looks at what follows. The port is therefore dropped on reading and invented again on writing, and the class has no member where a different one could be kept.

An example shows the loss. Reading `SERVERNODE=host:30013;DATABASE=DB;` today gives Server `host` and Database `DB`, and the string built from that contains `SERVERNODE=host:30015;DATABASE=DB;`. With the port kept as a value of its own, the same input gives Port 30013 and the rebuilt text contains `SERVERNODE=host:30013;DATABASE=DB;`. For an input that already says 30015, the server entry comes out just as it does now.

The second problem sits in the same pattern. Its class `[^:]+` excludes only the colon, so with `SERVERNODE=host;DATABASE=DB;` the match runs on to the end and Server becomes `host;DATABASE=DB;`. The rebuilt text then contains `SERVERNODE=host;DATABASE=DB;:30015;DATABASE=DB;`, which is broken. Once a port is something a person may choose to give, leaving it out has to work too. I stop the server at a semicolon as well as a colon, so this input yields Server `host`, the default port, and `SERVERNODE=host:30015;DATABASE=DB;`.

The tempting shortcut is to let `Server` hold `host:30013` and append the fixed port only when no colon is present. I decide against it, because `Server` is read back without a port today and code comparing it with a plain host name would start to see something else. A separate `Port` property leaves the meaning of `Server` alone and follows the one-property-per-part shape of the class. It is an `int` rather than a string, since a port has a clear range and text would only postpone the error.

Bad values need two different answers. Assigning a number outside 1 to 65535 to `Port` is a programming mistake, so it throws `ArgumentOutOfRangeException`. Text that is being parsed must not throw, because a string such as `SERVERNODE=host:99999;` is accepted today and ends up on 30015; it keeps doing so through the fallback to `DefaultPort`. The word boundary after the digits makes `host:3x` count as no usable port instead of port 3. The setter always assigns the port, so parsing a string without one into a builder that held 30013 resets it to 30015, in line with how the other parsed parts are overwritten.

Existing callers keep compiling, since nothing they use changes its name or type. The `DefineCon` dialog fills server, database, user and password on a new builder, so settings typed there go out on 30015 as they do now; offering a port field in the dialog is a separate step. `GeneralConf` passes its stored text through the constructor and returns the assembled string, so a port in that text is now respected. The noticeable consequence is that a stored row naming a different port, which is silently sent to 30015 today, will connect to the port it names. That is the purpose of the request.

`Clone` has to copy the new value too. `HanaConn.ConnectionString` is probably handed out as a clone, and forgetting the port there would quietly bring 30015 back at the point where the string is used. One oddity stays: if a caller puts a colon into `Server` itself, the assembled text carries two ports, just as it does now. Whether the company server name ever arrives in that form still has to be checked.

Tests should pin the round trip for 30013, the default for a string with no port and for 99999, and the clean Server value when the port is missing. They should also check that a clone keeps its port, that assigning 0 or 65536 throws while 1 and 65535 are accepted, and that a builder whose port is never set still writes `:30015;`.

@@ -307,9 +307,9 @@
 
                 if (user.Length > 0) result.Append("UID=").Append(user).Append(";");
                 if (password.Length > 0) result.Append("PWD=").Append(password).Append(";");
-                // The port 30015 is always appended. Parsing stops at the colon, so
-                // "SERVERNODE=host:30015;" reads back as Server "host".
-                if (server.Length > 0) result.Append("SERVERNODE=").Append(server).Append(":30015;");
+                // The port is always appended, also when it is the default. Parsing splits at the
+                // colon, so "SERVERNODE=host:30015;" reads back as Server "host" and Port 30015.
+                if (server.Length > 0) result.Append("SERVERNODE=").Append(server).Append(":").Append(port).Append(";");
                 if (database.Length > 0) result.Append("DATABASE=").Append(database).Append(";");
 
                 // The console copy hides the password by replacing the exact "PWD=...;" segment
@@ -329,18 +329,24 @@
             set
             {
                 // Each part is matched on its own and case-insensitively, and a key that is
-                // missing yields an empty string. Authentication is left unchanged.
+                // missing yields an empty string. A missing or unusable port yields DefaultPort.
+                // Authentication is left unchanged.
                 this.server = parseServer.Match(value).Groups["server"].Value;
+                int parsedPort;
+                bool hasPort = int.TryParse(parsePort.Match(value).Groups["port"].Value, out parsedPort) && IsValidPort(parsedPort);
+                this.port = hasPort ? parsedPort : DefaultPort;
                 this.database = parseDatabase.Match(value).Groups["database"].Value;
                 this.user = parseUser.Match(value).Groups["user"].Value;
                 this.password = parsePassword.Match(value).Groups["password"].Value;
             }
         }
         /// <summary>
-        /// The server value runs up to the first colon; the database, password and user values each
-        /// run up to the next semicolon.
-        /// </summary>
-        static System.Text.RegularExpressions.Regex parseServer = new System.Text.RegularExpressions.Regex("(?i:(SERVERNODE=(?<server>[^:]+)))", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// The server value runs up to the first colon or semicolon, and the port is the whole
+        /// number after that colon; the database, password and user values each run up to the next
+        /// semicolon.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex parseServer = new System.Text.RegularExpressions.Regex("(?i:(SERVERNODE=(?<server>[^:;]+)))", System.Text.RegularExpressions.RegexOptions.Compiled);
+        static System.Text.RegularExpressions.Regex parsePort = new System.Text.RegularExpressions.Regex("(?i:(SERVERNODE=[^:;]+:(?<port>[0-9]+)\\b))", System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex parseDatabase = new System.Text.RegularExpressions.Regex("(?i:(DATABASE=(?<database>[^;]+)))", System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex parsePassword = new System.Text.RegularExpressions.Regex("(?i:(PWD=(?<password>[^;]+)))", System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex parseUser = new System.Text.RegularExpressions.Regex("(?i:(UID=(?<user>[^;]+)))", System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -352,6 +358,36 @@
         /// Defaults to true, but the assembled string never uses it; it only travels through Clone.
         /// </summary>
         bool auth = true;
+        /// <summary>
+        /// Used whenever no usable port is given.
+        /// </summary>
+        public const int DefaultPort = 30015;
+        int port = DefaultPort;
+
+        private static bool IsValidPort(int number)
+        {
+            return number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
+        /// The SQL port on the server. Assigning a number outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return this.port;
+            }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The port must lie between 1 and 65535.");
+                }
+                this.port = value;
+            }
+        }
 
         public string Server
         {
@@ -408,13 +444,14 @@
 
         #region ICloneable Members
         /// <summary>
-        /// Copies all five fields into a new builder, so setting a property on one of them
+        /// Copies all six fields into a new builder, so setting a property on one of them
         /// afterwards leaves the other unchanged.
         /// </summary>
         public object Clone()
         {
             HanaConnStringBuilder newObject = new HanaConnStringBuilder();
             newObject.auth = this.auth;
+            newObject.port = this.port;
             newObject.database = this.database.Clone().ToString();
             newObject.password = this.password.Clone().ToString();
             newObject.server = this.server.Clone().ToString();
